The match helper and several match tests wait in open-ended loops: for the map scene to load, for the local player to spawn, for a round to leave PLAY, and for it to reach FINISH. If any of these never happens, say because the map button does nothing or the round clock stalls, the test run hangs instead of failing, and nothing says what it was waiting for. Every such wait should give up after a sensible time and fail with a message naming what was awaited, the current scene, the round state and the last texts shown.

The helper's two waits are plain loops. Enter spins on `while (!Scenes.MapNames.Contains(Play.Scene)) Host.Wait(0.02f);` and Fight spins on `while (Player.LocalPlayer == null) Host.Wait(0.1f);`. Neither has an upper bound. The helper is the entry point for nearly every match test in the suite, and the combat, shop, results and exit tests go through Enter, Load and Fight as well. So if a button name is wrong, or a spawn never happens, every one of those tests blocks forever. A test that blocks tells nobody anything; the runner has to be killed, and the one clue, which is the state of the round and the texts shown so far, is lost.

The same pattern appears inside three tests. The team deathmatch and deathmatch tests force frags in a `while (Match.Mode.state == GamemodeBase.GameStates.PLAY)` loop. The next-map test waits with `while (Match.Mode.state != GamemodeBase.GameStates.FINISH) Host.Wait(0.1f);`. Each of these relies on the round clock ending the round. The rounds are short here: 8 s, 15 s and 3 s. If the clock never runs out, those loops also hang.

I want one helper on Match that all five waits share rather than five hand-rolled counters. Without a shared helper, the bound and the failure text would be duplicated, and they would drift apart. The helper takes what is being awaited as a string, a limit in seconds, the step to wait, the condition that ends the wait, and an optional action to run before each step. The optional action exists because the two PLAY loops do real work each pass: they set FragsCount, and the deathmatch loop also sets DeathsCount and resets leaderCached. Folding that into the condition lambda would hide side effects in a predicate. The helper keeps the old loop shape exactly. It checks the condition, runs the action, waits one step, and repeats, so the order of forcing and waiting the tests depend on is unchanged.

On failure it calls Assert.True(false, message), as the file already uses xUnit's Assert. The message names what was awaited, the limit, Play.Scene, the mode's state and the last five entries of Shown. Shown is the most useful diagnostic the file has, because announcements and timers land there. The mode can be null while still in the menu, for example when Enter never reaches a map, so the state falls back to "none". Shown.Skip(Shown.Count - 5) needs no special case when fewer than five texts were shown, since a negative skip skips nothing. I qualify System.Func and System.Action rather than adding a using for System, because that import would make names like Random and Object ambiguous with UnityEngine's. The file already writes System.Array in full for the same reason.

The limits have to be generous enough never to cut off a healthy run. Scene loading and the spawn each get 30 s. The spawn wait spans the countdown, which the online test shows starting at 9 whole seconds left, so 30 s is more than three times that. The TDM round is 8 s and gets 30 s. The DM round is 15 s and gets 40 s. The 3 s round before the next-map check gets 20 s. The bound is checked before every step, so a condition that becomes true on the last step still passes.

Take an example. Today, Load("DeathmatchOffline") followed by a spawn that never comes keeps calling Host.Wait(0.1f) without end. With the helper, Fight gives up once the accumulated wait reaches 30 s, about 300 steps. It fails with "Gave up after 30 s waiting for the local player to spawn; scene …, mode state SPAWN, last texts shown: …", and the tail of Shown shows how far the countdown got. A healthy run sees no difference: the condition turns true well before the limit and the helper returns exactly as the loop did.

Nothing callers rely on changes. Enter and Fight keep their signatures and their step sizes of 0.02 s and 0.1 s. The short 0.1 s and 0.5 s settling waits after each loop stay. Shown is cleared and filled as before. No check in the tests is dropped or loosened. Each wait only gains a bound, which sharpens the tests.

A test of this would pin down two things. The limit must fail the test rather than block it. The message must carry the awaited description, the scene and the recent texts. Passing runs must reach the same assertions after the same waits.

@@ -45,7 +45,7 @@
         // The second lets the play page open before the map button is tapped.
         Host.Wait(1f);
         Host.Click(mapButton);
-        while (!Scenes.MapNames.Contains(Play.Scene)) Host.Wait(0.02f);
+        WaitFor("the map scene to load after tapping " + mapButton, 30f, 0.02f, () => Scenes.MapNames.Contains(Play.Scene));
         // A short wait after the scene name matches, before callers read or change the mode and
         // the room.
         Host.Wait(0.1f);
@@ -54,9 +54,29 @@
     /// <summary>Waits through the countdown until the local player is made.</summary>
     public static void Fight()
     {
-        while (Player.LocalPlayer == null) Host.Wait(0.1f);
+        WaitFor("the local player to spawn", 30f, 0.1f, () => Player.LocalPlayer != null);
         // The half second after the player appears lets its spawn finish before the test acts.
         Host.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Waits in steps of the given seconds until done holds, running meanwhile before each step.
+    /// Fails the test once limit seconds have passed, naming what was awaited, the scene, the
+    /// mode's state and the last texts shown, instead of hanging the run.
+    /// </summary>
+    public static void WaitFor(string what, float limit, float step, System.Func<bool> done, System.Action meanwhile = null)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            if (waited >= limit)
+                Assert.True(false, "Gave up after " + limit + " s waiting for " + what + "; scene " + Play.Scene
+                    + ", mode state " + (Mode == null ? "none" : Mode.state.ToString())
+                    + ", last texts shown: " + string.Join(" | ", Shown.Skip(Shown.Count - 5)));
+            meanwhile?.Invoke();
+            Host.Wait(step);
+            waited += step;
+        }
     }
 
     public static GamemodeBase Mode => GamemodeManager.CurrentGamemode;
@@ -118,11 +138,8 @@
         float losses = SavingData.PlayerStatData.GetGamemodeData(Mode.TEAM_DEATHMATCH_, GamemodeStatData.GamemodeStatEvents.LOSSES);
         // Frags are forced every 0.02 s until the round leaves PLAY, so the bots' own kills cannot
         // change the outcome: 1 each on the player's team, 2 each on the other.
-        while (Match.Mode.state == GamemodeBase.GameStates.PLAY) // the other team has more frags
-        {
-            foreach (Player p in players) p.FragsCount = p.team == me.team ? 1 : 2;
-            Host.Wait(0.02f);
-        }
+        Match.WaitFor("the team deathmatch round to leave PLAY", 30f, 0.02f, () => Match.Mode.state != GamemodeBase.GameStates.PLAY,
+            () => { foreach (Player p in players) p.FragsCount = p.team == me.team ? 1 : 2; }); // the other team has more frags
         Assert.False(Match.Mode.LocalPlayerIsWin());
         // The loss is saved once.
         Assert.Equal(losses + 1, SavingData.PlayerStatData.GetGamemodeData(Mode.TEAM_DEATHMATCH_, GamemodeStatData.GamemodeStatEvents.LOSSES));
@@ -183,7 +200,7 @@
 
         float Stat(GamemodeStatData.GamemodeStatEvents e) => SavingData.PlayerStatData.GetGamemodeData(Mode.DEATHMATCH_, e);
         float wins = Stat(GamemodeStatData.GamemodeStatEvents.WINNINGS), losses = Stat(GamemodeStatData.GamemodeStatEvents.LOSSES);
-        while (Match.Mode.state == GamemodeBase.GameStates.PLAY)
+        Match.WaitFor("the deathmatch round to leave PLAY", 40f, 0.02f, () => Match.Mode.state != GamemodeBase.GameStates.PLAY, () =>
         {
             // Everyone ties at 4 frags; the local player's one death against the others' 2 makes
             // it the leader.
@@ -192,8 +209,7 @@
             // leaderCached is reset each pass so the mode works out the leader again from the
             // forced counts.
             Match.Mode.leaderCached = false;
-            Host.Wait(0.02f);
-        }
+        });
         Assert.Same(Player.LocalPlayer, Match.Mode.GetLeader());
         Assert.Equal(wins + 1, Stat(GamemodeStatData.GamemodeStatEvents.WINNINGS));
         // The win does not also count as a loss.
@@ -332,7 +348,7 @@
         PhotonNetwork.room.MaxPlayers = 1; // no bots, for speed
         Match.Mode.totalRoundTime = 3;
         Match.Fight();
-        while (Match.Mode.state != GamemodeBase.GameStates.FINISH) Host.Wait(0.1f);
+        Match.WaitFor("the 3 s round to finish", 20f, 0.1f, () => Match.Mode.state == GamemodeBase.GameStates.FINISH);
         // 8.5 s after the end, the countdown of ten whole seconds shows 1 and the first map is
         // still loaded.
         Host.Wait(8.5f);
